CharacterStats changes health and rolls resistances without leaving any trace. When a fight goes wrong, nothing shows how much raw damage came in, how much armor absorbed, what a heal restored or why a poison or bleed roll went one way. Several suspicious inputs are also accepted in silence: a starting health outside the valid range, a negative heal amount that actually lowers health, and resist rolls whose effect weight has gone negative. I want optional per-character tracing of these stat changes, plus warnings for the suspicious inputs. Gameplay results must stay exactly as they are.

Every health change in this class runs through a handful of methods: the two Initialize overloads, TakeDamage, Heal, HealFull, HealAmount and the two modifier removals. CalculateResistChance decides whether a status effect lands. None of them reports anything. TakeDamage overwrites its `damage` parameter with the armor-reduced and clamped value, so the raw hit is gone by the time the method returns. Callers get only the final number, and in some cases they ignore even that. Player calls TakeDamage and discards the result, so a tuning question like "why did that hit only remove 1 health" has no answer short of a debugger.

I want two levels of output. Routine changes are noisy and only matter while someone is looking at one character. They should go through a small helper that checks a serialized, default-off boolean on the component, so a designer can turn tracing on for a single object in the inspector. Inputs that are almost certainly mistakes should always produce a Debug.LogWarning. Both use the component's `name` and pass `this` as context, so clicking the console entry selects the object. I considered routing everything through one method with a severity argument, but the warnings must not depend on the flag. Two plain paths are clearer than that.

Here are the cases that deserve a warning, read straight from the current lines. `Initialize(LevelStruct, float)` assigns `curHp` without any check, so a saved health above `maxHealth.GetValue()` or below 0 is accepted as is. I keep that behaviour and only warn. Next, `HealAmount` with a negative amount: `hpMissing` is at least 0 whenever health is within range, so `amount - hpMissing` is negative. The else branch then adds the negative amount to `currentHealth` and returns it. For example, max 100, current 70 and amount -20 give 50 health and a return of -20, and a method named HealAmount has just dealt damage. Again I only warn and do not change the result.

The third is the resist roll. `probEffect` is reduced by the resistance's modifiers, and if the modifiers exceed it, the effect weight handed to Choose is negative. Take poison with probEffect 10 and a resistance whose value is 50 and whose modifiers are 20. The weights are -10 and 50, the total is 40, and randomPoint falls in [0, 40]. It can never be below -10. After subtracting -10 it lies in [10, 50], and either it is below 50 so index 1 is returned, or it falls through to the last index, so the effect is resisted every time. The same happens whenever the resist weight is not negative. The outcome is arguably right, since a resistance that large should win, but it arrives through a broken weighting. A warning makes that visible. I will phrase it as "always resist", which holds as long as resistance values are non-negative. I believe Stat values are, but I have not verified that.

For CalculateResistChance I fold the two-branch return into a single `resisted = Choose(r) != 0`. That lets the trace report the effect weight, the resist weight and the outcome before returning. `Choose(r) == 0` returning false and anything else returning true is exactly `!= 0`, so the result does not change. For impact types other than poison and bleed, the trace will show a resist weight of 0, which explains at a glance why those effects land every time except when the random point reaches the end, when their rate is positive.

TakeDamage keeps a copy of the incoming value in `rawDamage` before armor is subtracted. The trace then shows raw damage, the armor value (or "ignored" for true damage), the applied damage and the remaining health. For example, 10 damage against 12 armor still reduces health by 1. Today that is visible only as a return value Player never reads. With tracing on, the console shows "took 1 damage (raw 10, armor 12)". The early return for non-positive damage stays untouched and silent, because it changes nothing.

The heals get matching traces. Heal records the health before the increase so it can report what was actually gained after clamping: max 100 and current 80 report a gain of 20, not 30. HealFull reports `hpActually`. HealAmount reports the restored amount next to the requested one, so 50 requested at 70/100 shows 30 restored.

The two modifier-removal paths differ on purpose, and the comment on RemoveModifyMaxHp says so. RemoveHealthModifier clamps current health to the new maximum. I trace the clamp just before it happens, so the old value is still in the message. RemoveModifyMaxHp leaves health above the maximum by design. That case gets a trace, not a warning, because it is documented behaviour. But when a health bar reads 120/100, it helps to see where that came from. The existing comment stays accurate.

The existing fields, method signatures and return values are unchanged, so ArmorItem, Player and PlayerHealth behave as before. The new field is private and only serialized, so nothing outside the component depends on it. String building in LogStat calls happens even when tracing is off, because the arguments are evaluated first. These calls sit on combat events, not in per-frame loops, so I accept the cost rather than wrap every call site in a flag check.

A test should pin down that the observable results are identical. TakeDamage(10) with armor 12 still returns 1. HealAmount(50) at 70/100 returns 30, and HealAmount(-20) still returns -20, now with one warning logged. CalculateResistChance with a weight driven negative still returns true. With the default flag, the normal paths log nothing, and the warnings appear whether the flag is set or not.

@@ -20,13 +20,29 @@
     [HideInInspector]
     public Stat resistBleed = new Stat(30f);
 
+    [SerializeField]
+    private bool logStatChanges = false;
+
     public float currentHealth { get; protected set; }
+
+    void LogStat(string message)
+    {
+        if (logStatChanges)
+            Debug.Log("[CharacterStats] " + name + ": " + message, this);
+    }
 
     public void Initialize(LevelStruct stat, float curHp)
     {
         maxHealth.baseValue = stat.maxHealth;
         damage.baseValue = stat.damage;
         currentHealth = curHp;
+        if (curHp < 0 || curHp > maxHealth.GetValue())
+        {
+            Debug.LogWarning("[CharacterStats] " + name + ": initial health " + curHp +
+                             " is outside 0.." + maxHealth.GetValue(), this);
+        }
+        LogStat("initialized with max health " + maxHealth.GetValue() + ", damage " + damage.GetValue() +
+                ", current health " + currentHealth);
     }
 
     public void Initialize(LevelStruct stat)
@@ -34,6 +50,7 @@
         maxHealth.baseValue = stat.maxHealth;
         damage.baseValue = stat.damage;
         currentHealth = maxHealth.GetValue();
+        LogStat("initialized at full health " + currentHealth + ", damage " + damage.GetValue());
     }
 
     /// <summary>
@@ -49,6 +66,7 @@
         }
 
         
+        float rawDamage = damage;
         if (!isTrueDmg)
         {
             damage -= armor.GetValue();
@@ -58,6 +76,8 @@
         if (currentHealth < 0)
             currentHealth = 0;
 
+        LogStat("took " + damage + " damage (raw " + rawDamage + ", armor " +
+                (isTrueDmg ? "ignored" : armor.GetValue().ToString()) + "), health now " + currentHealth);
         return damage;
     }
 
@@ -65,14 +85,17 @@
     {
         // Restores 30% of maximum health, capped at the maximum: with a maximum of 100 and current
         // health of 80, the result is 100.
+        float before = currentHealth;
         currentHealth += maxHealth.GetValue()*0.3f;
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth.GetValue());
+        LogStat("healed " + (currentHealth - before) + ", health now " + currentHealth);
     }
     
     public float HealFull()
     {
         var hpActually = maxHealth.GetValue() - currentHealth;
         currentHealth = maxHealth.GetValue();
+        LogStat("healed to full, restored " + hpActually);
         return hpActually;
     }
     
@@ -82,6 +105,11 @@
     /// </summary>
     public float HealAmount(float amount)
     {
+        if (amount < 0)
+        {
+            Debug.LogWarning("[CharacterStats] " + name + ": HealAmount called with negative amount " + amount +
+                             ", health will drop", this);
+        }
         float hpMissing = maxHealth.GetValue() - currentHealth;
         var hpActually = hpMissing;
         if (amount - hpMissing >= 0)
@@ -94,6 +122,7 @@
             hpActually = amount;
         }
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth.GetValue());
+        LogStat("healed " + hpActually + " of requested " + amount + ", health now " + currentHealth);
         return hpActually;
     }
 
@@ -102,6 +131,7 @@
         maxHealth.RemoveModifier(modifier);
         if (currentHealth > maxHealth.GetValue())
         {
+            LogStat("current health " + currentHealth + " clamped to new max health " + maxHealth.GetValue());
             currentHealth = maxHealth.GetValue();
         }
     }
@@ -126,10 +156,16 @@
                 modifierResist = resistBleed.GetValue();
                 break;
         }
+        if (probEffect < 0)
+        {
+            Debug.LogWarning("[CharacterStats] " + name + ": " + type + " effect weight is negative (" + probEffect +
+                             ") after resistance modifiers; the roll will always resist", this);
+        }
         float[] r = { probEffect, modifierResist };
-        if (Choose(r) == 0)
-            return false;
-        return true;
+        bool resisted = Choose(r) != 0;
+        LogStat(type + " resist roll: effect weight " + probEffect + ", resist weight " + modifierResist +
+                (resisted ? ", resisted" : ", not resisted"));
+        return resisted;
     }
 
     /// <summary>
@@ -170,6 +206,10 @@
     public void RemoveModifyMaxHp(int HealthModifier)
     {
         maxHealth.RemoveModifier(HealthModifier);
+        if (currentHealth > maxHealth.GetValue())
+        {
+            LogStat("current health " + currentHealth + " stays above new max health " + maxHealth.GetValue());
+        }
     }
 
 }
